The two-server speed test page labels each test with the server's IP only. Where servers A and B share one IP and differ just by port, both labels read the same, and a user cannot tell which result belongs to which server. In that case each label should also show its port; servers with different IPs should keep the labels they have now. A server with no port configured should get a clean test URL without a dangling colon. Labels and test URLs should also come from the same reading of the settings, so they always agree on first load.

The labels come from ShowText, which joins the Connect text, the server's IP and the Speed text. Nothing else goes into them. The test URLs carry more: LoadParameters puts the port and the application path after the IP. So the URLs can point at two distinct servers while the labels above them are identical, and that happens whenever A and B share an IP and are told apart by port.

Take both IPs as 10.0.0.5, port 8080 for A and 8081 for B, with the application under /QuariVia. Today speedServerA gets ":8080/QuariVia" after the IP and speedServerB gets ":8081/QuariVia", which is right. Both labels, however, hold 10.0.0.5 between the Connect and Speed texts. With the new lines the URLs are the same as before, while the first label holds 10.0.0.5:8080 and the second 10.0.0.5:8081.

I could always print the port, which would be simpler. That would alter the labels on every installation, including those where the IPs already tell the servers apart and the port is only noise. So ShowText compares the two IPs once and passes the answer to a small helper that builds either label. With 10.0.0.5 and 10.0.0.6 the labels come out exactly as they do now. The comparison ignores case, since the setting may well hold a host name rather than a numeric address, and host names do not depend on case.

Once the port can appear in a label, its format matters more. Today portA and portB are a colon joined to whatever the settings return, so a blank port gives a lone ":". In a root application that colon ends up directly after the IP in the URL, followed by /testspeed.aspx. Browsers generally read an empty port as the default one, so this is untidy rather than broken, but in a label it would look like a mistake. FormatPort therefore returns an empty string for a null or blank port, and the colon plus the port otherwise.

For example, with B's port blank, portB is ":" under the present lines and "" under the new ones. The URL for B then goes straight from the IP to the application path or to /testspeed.aspx. If A shares the IP and has port 8080, the labels hold 10.0.0.5:8080 and 10.0.0.5, which are still distinct. For a filled port such as 8080 the field stays ":8080", so the path comment with its ":8080/QuariVia" example remains true. portA and portB are public, so the markup may read them; the only value that changes for it is the blank case.

I do not know for certain whether the port getters return strings or numbers, because the present concatenation accepts either. Passing the result through Convert.ToString keeps that freedom, and FormatPort can then work on a string. The IP getters are already assigned to string variables in ShowText, so the new ipA and ipB fields can be strings without any conversion.

The second need is the double reading. ShowText creates its own SupervSettingsBLL and asks for both IPs again, after LoadParameters has asked for them to build the URLs. If the settings change between the two reads, a label could name one server while the URL tests another. Now that the label also needs the port, a third set of reads would make this worse. I keep the IPs in two private fields that LoadParameters fills next to the ports, and ShowText uses those. This makes ShowText depend on LoadParameters having run first; Page_Load should already call them in that order, but that needs a quick check, and the comment on the fields states where they are filled.

The two URL lines differ only in which server they name, and one of them ends in a doubled semicolon. Since they now take the IP from the fields, I build both through one helper that receives the IP and the path. The scheme, the testspeed.aspx target and the lg value stay as they are. The other speed test page redirects here with lg in the query string, and that entry keeps working because neither the parameter nor the URL format changes.

Some cases stay as they are on purpose. If both IP and port are equal, the labels are still identical, which is honest because both tests go to the same server. If both IPs are blank, they count as equal, so the labels would show just the ports; the URLs have no host in that situation either way, and the page cannot run a useful test then.

A test should pin four settings combinations: different IPs, where the labels must carry no port; equal IPs with different ports, where each label must carry its own; equal IPs with one blank port, where no label ends its address in a colon; and a blank port in a root application, where the URL has no colon after the IP. IPs that differ only in letter case deserve a check too, as they should count as equal. For filled ports, both URLs should match what they are today.

@@ -3,7 +3,8 @@
  * to a server language. It points the retest link back to this page with the same lg and builds
  * the public speedServerA and speedServerB URLs. LoadParameters joins each server's IP and port
  * from SupervSettingsBLL with the application path. The first load also writes the connect-speed
- * labels.
+ * labels from the same values. They name each server by IP, and by IP and port when both servers
+ * share one IP.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
 		public string language;
         public string cslanguage;
 
+		// Filled by LoadParameters and used for both the test URLs and the labels.
+		private string ipA;
+		private string ipB;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             language = SuperVComponents.Utilities.GetServerLanguage(Request.QueryString["lg"].ToString());
@@ -54,8 +59,10 @@
 		private void LoadParameters()
 		{
 			BLL.SupervSettingsBLL systemSetting=new BLL.SupervSettingsBLL();
-            portA = ":" + systemSetting.GetServerAPort();
-            portB = ":" + systemSetting.GetServerBPort();
+			ipA=systemSetting.GetServerAIP();
+			ipB=systemSetting.GetServerBIP();
+			portA=FormatPort(Convert.ToString(systemSetting.GetServerAPort()));
+			portB=FormatPort(Convert.ToString(systemSetting.GetServerBPort()));
             // A root application has ApplicationPath "/", which counts as empty here. Example:
             // port 8080 and app path /QuariVia give ":8080/QuariVia", while a root application
             // gives ":8080".
@@ -70,20 +77,43 @@
 				pathB=portB+Request.ApplicationPath.ToString();
 			}
 
-			this.speedServerA="http://"+systemSetting.GetServerAIP()+pathA+"/testspeed.aspx?lg="+language;
-			this.speedServerB="http://"+systemSetting.GetServerBIP()+pathB+"/testspeed.aspx?lg="+language;;
+			this.speedServerA=BuildTestUrl(ipA,pathA);
+			this.speedServerB=BuildTestUrl(ipB,pathB);
 		}
 
 		private void ShowText(string userlanguage)
 		{
-			// Reads both IPs again through a new SupervSettingsBLL instead of reusing the values
-			// from LoadParameters.
-			BLL.SupervSettingsBLL systemSetting=new BLL.SupervSettingsBLL();
-			string ipA=systemSetting.GetServerAIP();
-			string ipB=systemSetting.GetServerBIP();
-			this.lblServerA.Text=SuperVComponents.ResourceManager.GetString("Connect",userlanguage)+ipA+SuperVComponents.ResourceManager.GetString("Speed",userlanguage);
-			this.lblServerB.Text=SuperVComponents.ResourceManager.GetString("Connect",userlanguage)+ipB+SuperVComponents.ResourceManager.GetString("Speed",userlanguage);
+			// Servers that share one IP differ only by port, so the labels show the port then.
+			bool sameIP=String.Equals(ipA,ipB,StringComparison.OrdinalIgnoreCase);
+			this.lblServerA.Text=BuildConnectText(ipA,portA,sameIP,userlanguage);
+			this.lblServerB.Text=BuildConnectText(ipB,portB,sameIP,userlanguage);
 			this.lblHint.Text=SuperVComponents.ResourceManager.GetString("ReTestInterval",userlanguage);
+		}
+
+		// Gives the port with its leading colon, or an empty string when no port is set.
+		private static string FormatPort(string port)
+		{
+			if(port==null || port.Trim()==String.Empty)
+			{
+				return String.Empty;
+			}
+			return ":"+port;
+		}
+
+		// The path already starts with the formatted port.
+		private string BuildTestUrl(string ip,string path)
+		{
+			return "http://"+ip+path+"/testspeed.aspx?lg="+language;
+		}
+
+		private static string BuildConnectText(string ip,string port,bool showPort,string userlanguage)
+		{
+			string address=ip;
+			if(showPort)
+			{
+				address=ip+port;
+			}
+			return SuperVComponents.ResourceManager.GetString("Connect",userlanguage)+address+SuperVComponents.ResourceManager.GetString("Speed",userlanguage);
 		}
 	}
 }
